A letter with more than three characters only ever shows its first three boxes. The rest never appear, however often the child comes back to that letter, so part of the card set goes unseen.

Add an inspector option, off by default, that makes such a letter carry on through its characters each time its row is built, starting again from the beginning once it runs out. Each letter should keep its own place per language while the scene runs. With the option off, rows must look as they do today. Building a row should also leave the letter's full character list intact.

AddFlappers takes the list of character indices for the current letter and calls RemoveAt(3) until only three are left, then turns those into names. The choice is therefore fixed: index positions 0, 1 and 2 always win, and anything from position 3 onwards is dropped before a box is built. Nothing in that step depends on whether the letter has been shown before, so a second or tenth visit gives the same row as the first.

The limit of three itself should stay, since the row is laid out for at most three boxes. What needs to vary is where the three are taken from. I want the pick to be a window of three that moves along the list and wraps at the end. A random pick would fit a game like this too, but it can repeat the same characters several times running and leave one hidden for a long while. A moving window guarantees that every character turns up within a few visits, and it is predictable enough to check.

Take a letter whose list is 10, 11, 12, 13, 14. Under the present lines every build yields 10, 11, 12. With the option on, the first build yields 10, 11, 12, the second 13, 14, 10, and the third 11, 12, 13. With four entries, 10 to 13, the second build gives 13, 10, 11. Because the window only moves when there are more than three entries, it can never wrap onto itself, so no row holds the same list position twice.

The place has to be remembered per letter, otherwise going from one letter to another would carry an offset across lists that have nothing to do with each other. The language matters as well, because the same letter name can probably stand for different characters in another language. AddFlappers sets letter to the bare name first and appends the language code only at its very end, so at the moment of picking I have to join the two myself to get the key. A dictionary from that key to the next start position is enough, and a missing key leaves the start at 0, which is the right first row.

There is a trap in the current trimming: it removes entries from the very list that getPerses hands back. If that is the alphabet's own list rather than a fresh copy, which still has to be checked, the extra characters are gone after the first build and a moving window would have nothing left to move to. So the pick goes into a new list and the source is only read. That holds with the option off too; the row is the same, but the returned list is no longer shortened. Code elsewhere that relied on the shortening seems unlikely.

Short lists need no special treatment. With two entries the count is two, the start stays at 0 and nothing is recorded. With an empty list the loop does not run, so the modulo by the list length is never evaluated and the result is empty, as it is now. If the option is switched on while the scene runs, a letter without a stored place starts from its first three; if it is switched off, the pick goes back to position 0.

The option is a public bool beside the other inspector fields, with false as its default, so existing scenes keep their present rows until someone ticks it. A test in the project adds this component to a bare object, and that keeps compiling because nothing existing is renamed or given new parameters. The places live only in the component, so reloading the scene starts every letter afresh, which suits a display aid and avoids touching any saved data.

Tests should pin down the sequence for five entries over three builds, the same first three every time with the option off, separate places for two letters and for one letter in two languages, and an unchanged source list after a build. A list of exactly three is worth a case as well, since it sits on the boundary and must not shift.

@@ -5,6 +5,8 @@
  * remain, AddFlappers builds new boxes and starts StartedMove. StartedMove runs the shared
  * currentDelta down to zero and pushes it into every box each frame, then sets moveIsEnabled so
  * Update keeps pushing it.
+ * A row shows the first three characters of its letter. With rotatePerses on, a letter that has
+ * more than three carries on through them each time its row is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	private string CardsPath = "Cards/Prefabs/"; 
 	public AnimationCurve movingCurve;
 	private Alphabets _Alp;
+	/// <summary>
+	/// When on, a letter with more than three characters shows the next ones each time its row is
+	/// built, instead of always the first three.
+	/// </summary>
+	public bool rotatePerses = false;
+	private const int MaxFlappers = 3;
+	/// <summary>
+	/// Maps letter name plus language code to the list position where that letter's next row starts.
+	/// Only filled while rotatePerses is on.
+	/// </summary>
+	private Dictionary<string, int> nextPersStart = new Dictionary<string, int>();
 	
 	void Awake()
 	{
@@ -104,11 +117,8 @@
 	void AddFlappers()
 	{
 		letter = GetLetter();
-		List<int> perses = _Alp.getPerses(_Alp.getNum(letter));
-		// Keeps only the first three character indices, so a row never holds more than three
-		// boxes.
-		while(perses.Count > 3)
-			perses.RemoveAt(3);
+		// Takes at most MaxFlappers character indices, so a row never holds more than three boxes.
+		List<int> perses = PickPerses(_Alp.getPerses(_Alp.getNum(letter)));
 		List<string> persesName = new List<string>();
 		foreach(int i in perses)
 			persesName.Add(_Alp.Perses[i]);
@@ -152,6 +162,30 @@
 		letter += GlobalSingletonBehaviour<AppState>.instance.currentLangStr;
 	}
 
+	/// <summary>
+	/// Returns up to MaxFlappers of the given character indices in a new list; the given list is
+	/// only read. The pick starts at the first index, or, with rotatePerses on and more than
+	/// MaxFlappers to choose from, where the previous such pick for this letter and language ended.
+	/// </summary>
+	List<int> PickPerses(List<int> all)
+	{
+		int count = Mathf.Min(all.Count, MaxFlappers);
+		int start = 0;
+		if(rotatePerses && all.Count > MaxFlappers)
+		{
+			// letter is still the bare name here; AddFlappers appends the language code at its end.
+			string key = letter + GlobalSingletonBehaviour<AppState>.instance.currentLangStr;
+			// Leaves start at 0 for a letter that has no stored place yet.
+			nextPersStart.TryGetValue(key, out start);
+			nextPersStart[key] = (start + count) % all.Count;
+		}
+
+		List<int> picked = new List<int>();
+		for (int i = 0; i < count; i++)
+			picked.Add(all[(start + i) % all.Count]);
+		return picked;
+	}
+
 	void UpdateFlappers()
 	{
 		foreach (var Flapper in CurrentLetterFlappers)
